When a call into the loaded wizard fails, the error shown to the user is usually the generic reflection text, which says neither what went wrong nor in which wizard member. If closing the preview also fails, the first error is never shown at all. A failed run can also leave the wizard loaded indefinitely instead of being released once idle.

A failed wizard call should be reported with the wizard's own message and the name of the member that failed. The error that ended the run should always be the one shown, and the idle release should still happen afterwards. Successful runs and missing wizard members should behave as they do today.

The wizard lives in a separately loaded assembly and DesignerProxy reaches it only through reflection. Every method wrapper looks up a MethodInfo and calls Invoke on it, and the two property helpers call GetValue and SetValue. All of these share one trait: when the member being called throws, reflection does not let that exception through, but wraps it in a TargetInvocationException. Nothing in the wrappers deals with that, so the wrapper exception is what travels up to ShowPreviewCore.

ShowPreviewCore catches Exception and hands it straight to m_designerAdapter.ShowError. What ShowError prints I still have to check, but it most likely uses the Message. For a TargetInvocationException that message is the runtime's fixed sentence about an exception thrown by the target of an invocation. The useful text sits one level down in InnerException, and which wizard step failed is only recoverable from a stack trace.

Take a wizard whose LoadPreview throws an InvalidDataException with the message "Unexpected end of stream". Under the present lines, funcInvoke.Invoke raises a TargetInvocationException and ShowError receives that object with its generic sentence. Under the new lines, ShowError receives an InvalidOperationException reading "The wizard failed in LoadPreview: Unexpected end of stream", with the InvalidDataException as its InnerException. The person at the designer learns the cause and the step.

The same catch block has a second weakness. It calls CloseComponentPreview on the proxy before ShowError. That is another reflective call into the same wizard that has just failed, so it has a fair chance of failing too. If it throws, the new exception leaves the catch block, ShowError is never reached, and the original error is lost. The caller also gets an exception instead of false. The designer returns the results of ShowPreview and ShowPreviewCore directly to its own callers, so a throw there is far worse than a false.

The third point is the idle countdown. The comment in the disposal method says ticks resume only when StartDesigner starts the timer again, and the header says the timer is restarted after each run. A run that ends by an exception leaves StartDesigner early, so it probably never gets to the restart at its normal end. The proxy would then stay loaded until some later run succeeds. A wizard that has just thrown is the last one I want to keep around without limit.

For the error text, the smallest option would be to unwrap InnerException in the catch of ShowPreviewCore. That recovers the message but not the member name, and it does nothing for a proxy call made outside that catch. ReloadCurrentPage is probably such a call. The member name is known exactly where the invocation happens, so the translation belongs in the proxy. The ten method wrappers repeat the same lookup, null check and invoke, so I would rather give them one shared InvokeMethod than paste a try block into each.

Rethrowing the inner exception itself with a plain throw would reset its stack trace, which is the part a wizard author needs most. Wrapping it in a new InvalidOperationException keeps the original object and its trace intact and still puts a readable sentence on top. It also needs nothing newer than the framework features the file already uses. Binding delegates would avoid the reflection wrapper altogether, but it is stricter about return types than Invoke is. A wizard method that returns something where the proxy expects nothing would stop binding, and that is not a risk worth taking for a wizard built separately.

InvokeMethod takes the name, the parameter types, the argument array and the result to use when the method is absent. I deliberately do not make the arguments a params array. SetExtensions passes a string[], and array covariance would let the compiler treat that as the whole argument list. With two extensions, the wizard method would then be invoked with two strings instead of one array. An explicit new object[] around every argument list avoids the trap.

Missing members must keep their present results. ShowDialog falls back to DialogResult.Abort, RaiseComponentChanged to false and UnLoadPreview to null, while the void wrappers simply ignore the null they are given. GetAssemblyMethod still returns null for a missing instance, so a wizard that did not load remains inert. The casts of the results stay in the wrappers, outside the try, so a wizard method with an unexpected return type fails there as it does now.

The property helpers need one more case. If a property exists but has no setter, or its type does not accept the value, SetValue throws an ArgumentException directly, without the invocation wrapper, and its text does not identify the property clearly. With a separately built wizard that mismatch is plausible, so both helpers translate ArgumentException as well. For ComponentRectangle on a wizard where the property is read-only, the message then begins "The wizard failed in ComponentRectangle:" followed by the runtime's own text. An ArgumentException thrown inside a setter still arrives wrapped, so it goes through the other catch.

A wizard may use reflection internally, so the first inner exception can be another TargetInvocationException. The translation therefore walks down while the current exception is of that type and has an inner one. Two wrappers around an IOException give the IOException's message. A wrapper with no inner exception stops the walk and keeps its own message, so the loop cannot end on null.

For the cleanup I put the close and the timer restart into one method, RecoverFromFailure, under m_locker like the other proxy handling. If the proxy is still null, the run failed before there was anything to release, so the method returns without starting the timer. Otherwise it tries to close the preview, ignores a second failure and starts the timer. I considered disposing the proxy immediately, but ReloadPage probably relies on a proxy left from an earlier run. The ordinary countdown achieves the release without shortening that window. Starting a timer that is already running changes nothing, so a failure in the notifications after a good run is harmless.

The visible consequence is the exception type: code that calls the proxy outside ShowPreviewCore gets an InvalidOperationException where it got a TargetInvocationException. I think that is right, since the reflection layer is a detail of the proxy. Two comments also need to follow: the one about when ticks resume, which would otherwise name only StartDesigner, and the one on CloseComponentPreview, which names ShowPreviewCore as its caller on failure.

A test should use a small fake wizard. With LoadPreview throwing, it should check that ShowError gets a message containing both the member name and the original text, that the inner exception is the very object thrown, and that ShowPreviewCore returns false. With CloseComponentPreview throwing as well, the reported error must still be the LoadPreview one. A further case should check that the wizard is disposed after a failed run once the interval has passed, and another that SetExtensions delivers a two-element array as one argument.

@@ -4,8 +4,9 @@
  * platform segment, its serialized data and its data source from the IChartDesignerService adapter
  * and pushes them into a DesignerProxy. It then shows the dialog, imports any returned stream and
  * raises change notifications. DesignerProxy reaches the wizard only by reflection, so missing
- * wizard members become no-ops or default results. The proxy is created on first use and kept; a
- * 20-second Windows Forms timer, restarted after each run, disposes it when idle.
+ * wizard members become no-ops or default results, while a wizard member that throws is reported by
+ * name together with its own message. The proxy is created on first use and kept; a 20-second
+ * Windows Forms timer, restarted after each run, even a failed one, disposes it when idle.
  */
 using System;
 using System.Reflection;
@@ -148,15 +149,42 @@
             }
             catch( Exception ex )
             {
-                // The proxy is still null if the failure came before it was created; otherwise any
-                // open preview is closed before the error is shown and false is returned.
-                if( m_eldevexDesignerStub != null )
-                    m_eldevexDesignerStub.CloseComponentPreview();
+                // Any open preview is closed before the error is shown and false is returned.
+                RecoverFromFailure();
                 m_designerAdapter.ShowError( ex );
                 return false;
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Cleans up after a run that ended with an exception: closes any open preview and starts
+        /// the idle countdown, which the failed run may have left stopped. Never throws because of
+        /// the wizard, so the caller can still report the first error.
+        /// </summary>
+        private void RecoverFromFailure()
+        {
+            lock( m_locker )
+            {
+                // The proxy is still null if the failure came before it was created; then there is
+                // nothing to close and nothing for the timer to dispose.
+                if( m_eldevexDesignerStub == null )
+                    return;
+
+                try
+                {
+                    m_eldevexDesignerStub.CloseComponentPreview();
+                }
+                catch
+                {
+                    // The wizard has already failed once in this run. That first error is the one
+                    // worth showing, so a second one while closing must not replace it.
+                }
+
+                // Has no effect when the timer is already running.
+                m_timer.Start();
+            }
         }
 
         /// <summary>
@@ -436,7 +464,8 @@
             {
                 if( m_eldevexDesignerStub != null )
                 {
-                    // No further ticks follow until StartDesigner starts the timer again.
+                    // No further ticks follow until the next run, completed or failed, starts the
+                    // timer again.
                     m_eldevexDesignerStub.Dispose();
                     m_eldevexDesignerStub = null;
 
@@ -907,102 +936,74 @@
             }
 
             /// <summary>
-            /// Each method wrapper follows one pattern: look up a public method by name and exact
-            /// parameter types, return quietly or with a default if it is absent, otherwise invoke
-            /// it on the instance.
+            /// Each method wrapper goes through InvokeMethod, which looks up a public method by
+            /// name and exact parameter types, gives the stated default if it is absent, and
+            /// reports a failure under the name of the method.
             /// </summary>
             public void Initialize( System.Windows.Forms.Form renderForm )
             {
-                const string funcName = "Initialize";
-                MethodInfo mi = GetAssemblyMethod( funcName, new Type[] { typeof( System.Windows.Forms.Form ) } );
-                if( mi == null )
-                    return;
-
-                mi.Invoke( m_instance, new object[] { renderForm } );
+                InvokeMethod( "Initialize",
+                    new Type[] { typeof( System.Windows.Forms.Form ) },
+                    new object[] { renderForm }, null );
             }
 
             public bool RaiseComponentChanged( System.Windows.Forms.DialogResult dialogResult )
             {
-                const string funcName = "RaiseComponentChanged";
-                MethodInfo funcInvoke = GetAssemblyMethod( funcName, new Type[] { typeof( System.Windows.Forms.DialogResult ) } );
-                if( funcInvoke == null )
-                    return false;
-
                 // The unboxing cast expects the wizard method to return bool.
-                return (bool)funcInvoke.Invoke( m_instance, new object[] { dialogResult } );
+                return (bool)InvokeMethod( "RaiseComponentChanged",
+                    new Type[] { typeof( System.Windows.Forms.DialogResult ) },
+                    new object[] { dialogResult }, false );
             }
 
             public void SetPrefix( string prefix )
             {
-                const string funcName = "SetPrefix";
-                MethodInfo funcInvoke = GetAssemblyMethod( funcName, new Type[] { typeof( string ) } );
-                if( funcInvoke == null )
-                    return;
-
-                funcInvoke.Invoke( m_instance, new object[] { prefix } );
+                InvokeMethod( "SetPrefix",
+                    new Type[] { typeof( string ) },
+                    new object[] { prefix }, null );
             }
 
             public void SetExtensions( string[] extensions )
             {
-                const string funcName = "SetExtensions";
-                MethodInfo funcInvoke = GetAssemblyMethod( funcName, new Type[] { typeof( string[] ) } );
-                if( funcInvoke == null )
-                    return;
-
-                funcInvoke.Invoke( m_instance, new object[] { extensions } );
+                // The outer array is needed: the whole string array is one single argument.
+                InvokeMethod( "SetExtensions",
+                    new Type[] { typeof( string[] ) },
+                    new object[] { extensions }, null );
             }
 
             public void LoadConfigFile( string fileName, string path )
             {
-                const string funcName = "LoadConfigFile";
-                MethodInfo funcInvoke = GetAssemblyMethod( funcName, new Type[] { typeof( string ), typeof( string ) } );
-                if( funcInvoke == null )
-                    return;
-
-                funcInvoke.Invoke( m_instance, new object[] { fileName, path } );
+                InvokeMethod( "LoadConfigFile",
+                    new Type[] { typeof( string ), typeof( string ) },
+                    new object[] { fileName, path }, null );
             }
 
             public void LoadPreview( MemoryStream componentData, string title, EventHandler loadGallery )
             {
-                const string funcName = "LoadPreview";
-                MethodInfo funcInvoke = GetAssemblyMethod( funcName, new Type[] { typeof( MemoryStream ), typeof( string ), typeof( EventHandler ) } );
-                if( funcInvoke == null )
-                    return;
-
-                funcInvoke.Invoke( m_instance, new object[] { componentData, title, loadGallery } );
+                InvokeMethod( "LoadPreview",
+                    new Type[] { typeof( MemoryStream ), typeof( string ), typeof( EventHandler ) },
+                    new object[] { componentData, title, loadGallery }, null );
             }
 
             public DialogResult ShowDialog( IWin32Window parentWindow )
             {
-                const string funcName = "ShowDialog";
-                MethodInfo funcInvoke = GetAssemblyMethod( funcName, new Type[] { typeof( IWin32Window ) } );
                 // Abort stands in when the wizard lacks ShowDialog(IWin32Window), and it is then
                 // passed to UnLoadPreview and RaiseComponentChanged like any other result.
-                if( funcInvoke == null )
-                    return DialogResult.Abort;
-
-                return (DialogResult)funcInvoke.Invoke( m_instance, new object[] { parentWindow } );
+                return (DialogResult)InvokeMethod( "ShowDialog",
+                    new Type[] { typeof( IWin32Window ) },
+                    new object[] { parentWindow }, DialogResult.Abort );
             }
 
             public MemoryStream UnLoadPreview( DialogResult dialogResult )
             {
-                const string funcName = "UnLoadPreview";
-                MethodInfo funcInvoke = GetAssemblyMethod( funcName, new Type[] { typeof( DialogResult ) } );
                 // A missing method yields null, which StartDesigner treats as no data to import.
-                if( funcInvoke == null )
-                    return null;
-
-                return (MemoryStream)funcInvoke.Invoke( m_instance, new object[] { dialogResult } );
+                return (MemoryStream)InvokeMethod( "UnLoadPreview",
+                    new Type[] { typeof( DialogResult ) },
+                    new object[] { dialogResult }, null );
             }
 
             public void ReloadCurrentPage()
             {
-                const string funcName = "ReloadCurrentPage";
-                MethodInfo funcInvoke = GetAssemblyMethod( funcName, Type.EmptyTypes );
-                if( funcInvoke == null )
-                    return;
-
-                funcInvoke.Invoke( m_instance, null );
+                InvokeMethod( "ReloadCurrentPage", Type.EmptyTypes, null, null );
             }
 
             /// <summary>
@@ -1022,6 +1023,50 @@
             }
 
             /// <summary>
+            /// Invokes a public method of the wizard and reports its failure by name.
+            /// </summary>
+            /// <param name="funcName">Function name.</param>
+            /// <param name="paramType">The param list of the function.</param>
+            /// <param name="arguments">The arguments, one element for each parameter; null for none.</param>
+            /// <param name="defaultResult">The result when the wizard has no such method.</param>
+            /// <returns>The result of the function, or defaultResult.</returns>
+            object InvokeMethod( string funcName, Type[] paramType, object[] arguments, object defaultResult )
+            {
+                MethodInfo funcInvoke = GetAssemblyMethod( funcName, paramType );
+                if( funcInvoke == null )
+                    return defaultResult;
+
+                try
+                {
+                    return funcInvoke.Invoke( m_instance, arguments );
+                }
+                catch( TargetInvocationException ex )
+                {
+                    throw DescribeFailure( funcName, ex );
+                }
+            }
+
+            /// <summary>
+            /// Turns a failed reflection call into an exception whose message names the wizard
+            /// member and repeats the message of the real cause. The cause itself is kept as the
+            /// inner exception, with its own stack trace.
+            /// </summary>
+            /// <param name="memberName">The name of the wizard method or property.</param>
+            /// <param name="failure">The exception raised by the reflection call.</param>
+            /// <returns>The exception to throw.</returns>
+            static Exception DescribeFailure( string memberName, Exception failure )
+            {
+                // The wizard may use reflection too, so all nested invocation wrappers are passed
+                // over, not only the outermost one.
+                Exception cause = failure;
+                while( cause is TargetInvocationException && cause.InnerException != null )
+                    cause = cause.InnerException;
+
+                string message = string.Format( "The wizard failed in {0}: {1}", memberName, cause.Message );
+                return new InvalidOperationException( message, cause );
+            }
+
+            /// <summary>
             /// Gets the value of a specific attribute though asembly.
             /// </summary>
             /// <param name="fieldName">The name of property.</param>
@@ -1034,10 +1079,22 @@
                 // GetProperty matches only public properties by exact name; a missing one reads as
                 // null.
                 PropertyInfo assemblyProperty = m_instance.GetType().GetProperty( fieldName );
-                if( assemblyProperty != null )
+                if( assemblyProperty == null )
+                    return null;
+
+                try
+                {
                     return assemblyProperty.GetValue( m_instance, null );
-
-                return null;
+                }
+                catch( TargetInvocationException ex )
+                {
+                    throw DescribeFailure( fieldName, ex );
+                }
+                catch( ArgumentException ex )
+                {
+                    // The property exists but has no getter.
+                    throw DescribeFailure( fieldName, ex );
+                }
             }
 
             /// <summary>
@@ -1052,8 +1109,22 @@
 
                 // A missing property makes the set a silent no-op.
                 PropertyInfo assemblyProperty = m_instance.GetType().GetProperty( fieldName );
-                if( assemblyProperty != null )
+                if( assemblyProperty == null )
+                    return;
+
+                try
+                {
                     assemblyProperty.SetValue( m_instance, fildValue, null );
+                }
+                catch( TargetInvocationException ex )
+                {
+                    throw DescribeFailure( fieldName, ex );
+                }
+                catch( ArgumentException ex )
+                {
+                    // The property exists but has no setter, or its type does not accept the value.
+                    throw DescribeFailure( fieldName, ex );
+                }
             }
 
             /// <summary>
@@ -1061,14 +1132,9 @@
             /// </summary>
             public void CloseComponentPreview()
             {
-                // Called on failure in ShowPreviewCore and after changes for hosts whose style
-                // includes CloseWindowAfterChange.
-                const string funcName = "CloseComponentPreview";
-                MethodInfo funcInvoke = GetAssemblyMethod( funcName, Type.EmptyTypes );
-                if( funcInvoke == null )
-                    return;
-
-                funcInvoke.Invoke( m_instance, null );
+                // Called by RecoverFromFailure after a failed run, and after changes for hosts
+                // whose style includes CloseWindowAfterChange.
+                InvokeMethod( "CloseComponentPreview", Type.EmptyTypes, null, null );
             }
 
             #endregion
